Clearing out a chosen set of reserve patterns is awkward today. ReserveKmkHojoPatternGateway can delete one pattern by id or every pattern of an area user, but it has nothing for a list of ids. Stamping UpdateTime does take a list, yet it puts every id into a single statement, so a long list can exceed the database's parameter limit and fail.

We want to delete patterns by a list of ids and get the number removed. Both list operations should accept lists of any length, may use several statements for long ones, and must count each row once.

The class comment describes the gap quite precisely. Single rows can be inserted, updated and deleted, and there are two bulk operations: DeleteAll, which works on a whole AreaUserId, and UpdateColumnOfUpdateTime, which works on a list of ids. Nothing lies between deleting one row and deleting everything an area user owns. A caller that wants to remove a selected set has to loop over single deletes, which costs one command per row.

The obvious model for a list delete is UpdateColumnOfUpdateTime, so I look at how it behaves first. It adds one @UpdateTime parameter, then walks idList and adds one numbered parameter per id, and finally joins the parameter names into an IN list. All of this goes to the database through one ExecuteCommand call. The number of bound parameters is therefore always the length of idList plus one, with no upper bound in the method.

That is the weakness. Database servers limit how many parameters one command may carry, and SQL Server stops at 2100. The database here is probably SQL Server or something with a similar ceiling, although the code goes through DatabaseFactory and does not say. With 4500 distinct ids the present method binds 4501 parameters, and SQL Server would reject the command outright. Copying the same pattern into a delete would copy the same failure.

One caller passes something named targetBlock to UpdateColumnOfUpdateTime, so it probably cuts its list into pieces before calling. That keeps working, because a short block is still a valid list. But the limit comes from the way the gateway builds its SQL, so the gateway is the right place to know about it. Otherwise each new caller of the list delete would have to rediscover the rule.

I considered writing the ids directly into the SQL text, which would avoid parameters altogether since they are integers. The existing code deliberately builds the IN list only from parameter names, and I want to keep to that convention. A very long literal list also makes a very long statement, so it only moves the problem. Splitting the list into blocks keeps the current SQL shape and puts a fixed bound on each command.

For the block size I choose 2000 ids. It has to stay below 2100 with room for parameters that are not ids, and the time stamp needs one of those, so a full update block binds 2001. I do not go much smaller, because any list that fits one statement today should preferably stay in one statement. A list of 300 or 1500 ids still produces exactly one UPDATE, so its all-or-nothing behaviour is unchanged.

Splitting brings one trap with the returned count. If idList is [4, 8, 4], the present method binds @Id1, @Id2 and @Id3, and the database still matches each row once, so the result is 2 when both rows exist. Once a list spans several statements, the same id could land in two blocks, and both updates would count its row. The sum would then be too high. For that reason the split drops repeated ids while it fills the blocks. With [4, 8, 4] the new code binds only @Id1 and @Id2 and still returns 2.

I track the ids already placed in a Dictionary keyed by id. Calling Contains on a List for every id would be quadratic, which is a poor choice in the very code path meant for long lists. The Dictionary also tells me when to start a new block: its Count is the number of distinct ids placed so far, so a block opens whenever that count is a multiple of 2000. For 4500 distinct ids this gives blocks of 2000, 2000 and 500, and the three update commands bind 2001, 2001 and 501 parameters. Exactly 2000 distinct ids give one block and no empty second one.

The building of the IN condition moves into one helper used by both list operations, so the numbering convention exists only once. For ids [4, 8] it yields Id IN (@Id1, @Id2), and the update statement ends with the same WHERE text as now. Numbering restarts at 1 for each command, which is safe because each command has its own parameter list. I create fresh parameter objects for every block, including @UpdateTime, because ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection. The helper stays an instance method, like the methods that already call DatabaseFactory.CreateParameter.

The new delete gets its own name, DeleteByIdList, and does not overload the single-row delete. The name makes it obvious at the call site that a set of rows is going away, next to DeleteAll, which means something much broader. It returns the summed affected counts, so ids that match no row simply add nothing, just as missing ids already add nothing to the update's count.

An empty list must never turn into a statement with an empty IN list, which is invalid SQL, nor into a delete without a condition. UpdateColumnOfUpdateTime already returns 0 early in that case, and I leave that check alone. In the delete, an empty list produces no blocks, so the loop does not run and the result is 0 without any command being sent. I say so in a comment, because the protection is otherwise easy to miss.

The real cost of several statements is atomicity. With more than 2000 distinct ids, a failure in the second block leaves the first block's work in place unless the caller holds a transaction. These methods open no transaction themselves, and I do not want the gateway to start managing one, since the scope probably belongs to the data access class above it. The summaries of both list methods state this plainly, so a caller with a long list knows to wrap the call. On SQL Server an update that exceeds the parameter limit fails completely today, so only lists just above 2000 distinct ids, which still fit under that limit, lose a guarantee that worked.

Existing signatures stay as they are, and a caller passing a short list gets the same values back. The class comment has to follow, because it speaks of two bulk operations and of a single @UpdateTime parameter for the whole list. It should now name three bulk operations and explain the blocks.

Tests should pin down the boundaries. Lists of 0, 1, 2000 and 2001 distinct ids should lead to 0, 1, 1 and 2 commands for both operations. A list that repeats its first id after 2000 others should still count that row once in the update. For the delete, a test should also check that rows outside the list survive, including other rows of the same area user, and that an unknown id leaves the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maintains the ReserveKmkHojoPattern table, keyed by Id, with insert, update and delete of single
- * rows plus two bulk operations. DeleteAll clears every pattern belonging to one AreaUserId.
- * UpdateColumnOfUpdateTime stamps one shared time on a list of rows by binding a single
- * @UpdateTime parameter and one numbered @Id parameter per id. Insert and Update pass typed
+ * rows plus three bulk operations. DeleteAll clears every pattern belonging to one AreaUserId.
+ * DeleteByIdList removes a list of rows, and UpdateColumnOfUpdateTime stamps one shared time on a
+ * list of rows. Both bind one numbered @Id parameter per id and send a long list as several
+ * statements of at most MaxIdsPerCommand ids each. Insert and Update pass typed
  * parameters for all five columns to the base class's prepared commands, while the delete methods
  * write their own SQL against TableForArea.
  */
@@ -20,6 +21,28 @@
     {
         #region アクセスメソッド
         /// <summary>
+        /// Deletes every row whose Id is in idList and returns the number removed. A list of more
+        /// than MaxIdsPerCommand ids takes several statements, so a caller that needs all or
+        /// nothing has to hold a transaction.
+        /// </summary>
+        public virtual int DeleteByIdList(List<int> idList)
+        {
+            int deletedCount = 0;
+
+            // An empty idList gives no blocks, so no statement is sent and the result is 0.
+            foreach (List<int> idBlock in SplitIdList(idList))
+            {
+                List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
+                StringBuilder cmd = new StringBuilder("DELETE FROM " + TableForArea);
+                cmd.AppendFormat(" WHERE {0};", CreateIdCondition(idBlock, cmdParams));
+
+                deletedCount += base.ExecuteCommand(cmd, cmdParams);
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// 指定されたエリアユーザーのデータを削除するDELETEコマンドを実行します
         /// </summary>
         /// <returns>影響を受けた行数</returns>
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// Sets UpdateTime to the same value on every row whose Id is in idList and returns the
-        /// affected count; no other column changes.
+        /// affected count; no other column changes. A list of more than MaxIdsPerCommand ids takes
+        /// several statements, so a caller that needs all or nothing has to hold a transaction.
         /// </summary>
         public virtual int UpdateColumnOfUpdateTime(List<int> idList, object updateTime)
         {
@@ -46,32 +70,24 @@
             if (idList.Count == 0)
                 return 0;
 
-            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
-            // @UpdateTime is added once, ahead of the id parameters, and is shared by every
-            // matched row.
-            cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            List<string> inParamNames = new List<string>();
-            int inParamNumber = 1;
-
-            idList.ForEach(id => 
-            {
-                // For example, ids [4, 8] produce @Id1 and @Id2, because the counter starts at 1
-                // and is post-incremented inside the lambda.
-                string inParamName = string.Format("@Id{0}", inParamNumber++);
-                
-                inParamNames.Add(inParamName);
-                cmdParams.Add(DatabaseFactory.CreateParameter(inParamName, DbType.Int32, id));
-            });
-
-
-            StringBuilder cmd = new StringBuilder("UPDATE " + TableForArea + " SET UpdateTime = @UpdateTime");
-            // The IN list is built only from parameter names, never from the id values. An empty
-            // idList returns before this point.
-            cmd.AppendFormat(" WHERE Id IN ({0});", string.Join(", ", inParamNames.ToArray()));
+            int updatedCount = 0;
+
+            foreach (List<int> idBlock in SplitIdList(idList))
+            {
+                // Every statement gets its own parameter objects. @UpdateTime is added once per
+                // statement, ahead of the id parameters, and is shared by every matched row.
+                List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
+                cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+
+                StringBuilder cmd = new StringBuilder("UPDATE " + TableForArea + " SET UpdateTime = @UpdateTime");
+                cmd.AppendFormat(" WHERE {0};", CreateIdCondition(idBlock, cmdParams));
+
+                updatedCount += base.ExecuteCommand(cmd, cmdParams);
+            }
 
             // The result counts only rows that were found and updated; ids that do not exist are
             // not counted.
-            return base.ExecuteCommand(cmd, cmdParams);
+            return updatedCount;
         }
 
         #endregion
@@ -95,6 +111,12 @@
         /// 列名
         /// </summary>
         private static string[] s_Columns = { "Id", "AreaUserId", "Type", "Name", "UpdateTime" };
+
+        /// <summary>
+        /// Most ids bound in one statement. SQL Server accepts at most 2100 parameters per command,
+        /// so 2000 leaves room for parameters that are not ids.
+        /// </summary>
+        private const int MaxIdsPerCommand = 2000;
 
         /// <summary>
         /// 列名
@@ -128,6 +150,31 @@
         protected override string[] Keys
         {
             get { return s_Keys; }
+        }
+
+        /// <summary>
+        /// Splits idList into blocks of at most MaxIdsPerCommand ids, in order and without repeats.
+        /// </summary>
+        private static List<List<int>> SplitIdList(List<int> idList)
+        {
+            List<List<int>> idBlocks = new List<List<int>>();
+            Dictionary<int, bool> placedIds = new Dictionary<int, bool>();
+
+            foreach (int id in idList)
+            {
+                // An id repeated in two blocks would be updated, and so counted, twice.
+                if (placedIds.ContainsKey(id))
+                    continue;
+
+                // A new block starts at the first id and whenever the last block is full.
+                if (placedIds.Count % MaxIdsPerCommand == 0)
+                    idBlocks.Add(new List<int>());
+
+                placedIds.Add(id, true);
+                idBlocks[idBlocks.Count - 1].Add(id);
+            }
+
+            return idBlocks;
         }
 
         /// <summary>
@@ -182,5 +229,25 @@
 
             return base.ExecuteCommand(cmd, cmdParams);
         }
+
+        /// <summary>
+        /// Adds one parameter per id to cmdParams and returns the IN condition that uses them.
+        /// </summary>
+        private string CreateIdCondition(List<int> idBlock, List<IDbDataParameter> cmdParams)
+        {
+            List<string> inParamNames = new List<string>();
+
+            foreach (int id in idBlock)
+            {
+                // For example, ids [4, 8] produce @Id1 and @Id2.
+                string inParamName = string.Format("@Id{0}", inParamNames.Count + 1);
+
+                inParamNames.Add(inParamName);
+                cmdParams.Add(DatabaseFactory.CreateParameter(inParamName, DbType.Int32, id));
+            }
+
+            // The IN list is built only from parameter names, never from the id values.
+            return string.Format("Id IN ({0})", string.Join(", ", inParamNames.ToArray()));
+        }
     }
 }
